In debug builds the section list lets testers switch back to any earlier chapter, even an unfinished one. It does not let them jump ahead. A later chapter stays locked until the previous chapter's HP drops to zero or its own bar is full, so testing a late chapter means playing through every chapter before it. Debug builds should offer the switch button on every chapter except the current one, earlier or later. Locked chapters should still look locked, and release builds must behave exactly as they do today.

`setConfig` decides the switch button's visibility in three branches keyed on how the item's chapter compares with `getCurChapterId()`. Each branch writes `_button.visible = _button.enabled = ...` itself. The current chapter always gets false. An earlier chapter gets `_progress.value == 100`, and then a `Scripts.Utils.Debug.IsDebugVersion` check forces it to true. A later chapter gets true only when `getChapterCurHp(item.ChapterId - 1) <= 0` or its own bar is full. Otherwise it gets false and controller state 2.

The debug override lives only in the earlier-chapter branch, so a debug build can move backwards freely but never forwards past the unlock rule. For a tester that is the less useful half. Going back to an unfinished chapter is occasionally handy, but reaching a late chapter is what takes real play time.

I could copy the same `IsDebugVersion` block into the later-chapter branch. That would put the override in two places that are easy to let drift apart. Instead each branch will only compute a local `canSwitch`, and the button is written once after the branches. A single debug check sits just before that write and applies to every chapter except the current one. The three branch conditions cover every integer ordering, so exactly one of them sets `canSwitch`. It starts as false anyway, so no path reaches the final write without a value.

The debug check excludes the current chapter on purpose. That branch's comment promises the button never shows there, and switching to the chapter you are already in would only reposition the player and post `SWITCH_SECTION` for nothing. That notification closes the panel, since `SectionPanel` reacts to any `SWITCH_SECTION` whose sender is a `SectionItem`. I will reword that comment to say the rule holds in debug builds too.

The debug check deliberately leaves `_controller.selectedIndex` alone. A locked later chapter keeps state 2 in a debug build, so the tester can still see that the chapter is really locked even though the button is offered. Changing the state as well would hide the exact information being tested. The click handler is unchanged and still calls `changeChapter(_chapterId)`. I still need to check whether `Player.changeChapter` accepts a chapter beyond the next one. It probably just stores the id, but that is the one place a skipped-ahead switch could misbehave.

Three comments have to change with the code. The earlier-chapter comment says debug builds always offer the button, and that check no longer sits there. The later-chapter comment says state 2 comes with no button, which is now true only outside debug builds. The current-chapter comment is the third.

Take a debug build with current chapter 3 and an item for chapter 5, where chapter 4 still has HP 200 and chapter 5's bar reads 40. Today the later branch fails both tests, sets state 2 and hides the button. With the new lines it still sets state 2 and `canSwitch` false, then the debug check flips `canSwitch` to true, so the button shows on a locked-looking item. In a release build the same item hides the button before and after. An earlier chapter 1 with its bar at 60 shows the button in a debug build both before and after, and hides it in release both before and after.

A test should pin down four things. In a release build, every chapter ordering must give the same visibility and controller state as now. In a debug build, any non-current chapter shows an enabled button. The current chapter stays hidden in both build types. The controller index for a locked later chapter stays 2 in a debug build.

@@ -75,28 +75,26 @@
         // gives 2/4.
         _level.text = (sectionProgress * maxSection).ToString() + "/" + maxSection;
         
+        // Whether the switch button shows; each branch decides it and it is applied once below.
+        bool canSwitch = false;
         if (item.ChapterId == Player.GetInstance().getCurChapterId())
         {
-            // The current chapter never shows its button; its state is 1 once destroyed, otherwise
-            // 3.
-            _button.visible = _button.enabled = false;
+            // The current chapter never shows its button, not even in debug builds; its state is 1
+            // once destroyed, otherwise 3.
+            canSwitch = false;
             _controller.selectedIndex = Player.GetInstance().isCurrentChapterDestroyed() ? 1 : 3;
         }
         else if (item.ChapterId < Player.GetInstance().getCurChapterId())
         {
             _controller.selectedIndex = 1;
-            // An earlier chapter offers the button only when its bar is full, and debug builds
-            // always offer it.
-            _button.visible = _button.enabled = _progress.value == 100;
-            if (Scripts.Utils.Debug.IsDebugVersion)
-            {
-                _button.visible = _button.enabled = true;
-            }
+            // An earlier chapter offers the button only when its bar is full; debug builds are
+            // handled after the branches.
+            canSwitch = _progress.value == 100;
         }
         else if (item.ChapterId > Player.GetInstance().getCurChapterId())
         {
             // A later chapter unlocks when the previous chapter's HP is at or below zero, or when
-            // its own bar is full. Otherwise it shows state 2 with no button.
+            // its own bar is full. Otherwise it shows state 2 with no button outside debug builds.
             if (Player.GetInstance().getChapterCurHp(item.ChapterId - 1) <= 0 || _progress.value == 100)
             {
                 if (_progress.value == 100)
@@ -108,14 +106,23 @@
                     _controller.selectedIndex = 0;
                 }
                 
-                _button.visible = _button.enabled = true;
+                canSwitch = true;
             }
             else
             {
                 _controller.selectedIndex = 2;
-                _button.visible = _button.enabled = false;
+                canSwitch = false;
             }
         }
+
+        // Debug builds offer the button on every chapter except the current one, so a tester can
+        // jump back to an unfinished chapter or ahead to a locked one. The controller state is left
+        // as the branches set it, so a locked chapter still looks locked.
+        if (Scripts.Utils.Debug.IsDebugVersion && item.ChapterId != Player.GetInstance().getCurChapterId())
+        {
+            canSwitch = true;
+        }
+        _button.visible = _button.enabled = canSwitch;
 
         _chapterId = item.ChapterId;
     }
